A single item calendar group can be created without a calendar today. Nothing complains at that point; the failure comes later, for example as a null reference error when the group's hash code is asked for, far from the code that made the mistake. Creating such a group with a null calendar should fail at once with an argument error that names the parameter. Refused assignments to SelectedCalendar should still throw InvalidOperationException, but say whether the caller tried to clear the selection or to switch calendars. The comments should state these rules.

The constructor wraps whatever it receives in a one-element ReadOnlyCollection and never looks at the value. Its comment promises that the group holds exactly one calendar for its whole life, yet a null argument gives a collection with one element that is null. The count is right and the content is not, so the promise is broken silently and the object goes on to be used as if it were sound.

The consequences show up in the members that trust the element. GetHashCode calls straight through _calendars[0], so on such a group it throws a NullReferenceException. That would happen as soon as the group is used as a dictionary key or put in a hash set, which may be well away from the place that built it. Contains is worse in a quiet way: on a group built with null, Contains(null) finds the null element and answers true, claiming that the absence of a calendar is a visible calendar.

I want the check in the constructor, because the collection is filled there and the class comment on it says the calendar stays for the group's whole life. One ArgumentNullException naming calendar covers every later reader. The alternative is to make each member tolerate a null element, for instance by returning 0 from GetHashCode. That would legitimise a state that contradicts the type's stated purpose, and each reader of the collection would need its own decision about what an empty group means. Producing an empty collection for null is no better, since _calendars[0] would then fail with an index error.

The SelectedCalendar setter is the other entry point for a bad calendar. It already refuses anything that differs from the current one, null included, but it throws InvalidOperationException with no message, so the developer only gets the framework's generic text. Clearing the selection and switching to another calendar are different mistakes, and the setter can tell them apart cheaply. I keep the exception type for both. An ArgumentNullException for null would look consistent with the constructor, but code that catches InvalidOperationException around an assignment through the base type would stop working, and the gain is small.

Take new SingleItemCalendarGroup(null) as the first example. Under the present lines it returns an object, its GetHashCode throws NullReferenceException, and assigning null to SelectedCalendar is accepted because null equals the stored null. Under the new lines the constructor throws ArgumentNullException with ParamName "calendar", and no object exists on which the rest could happen.

As a second example, take a group built with calendar A. Assigning A is accepted now and stays accepted. Assigning null throws a bare InvalidOperationException now; afterwards the same type says the selected calendar cannot be cleared. Assigning another calendar B also throws the bare exception now, and afterwards the message says that it cannot be changed to a different calendar. Contains(null) on that group is false both before and after, so the only thing to do there is to state the rule in its parameter comment, now that it holds for every group.

The one compatibility risk is a caller that builds a group before it has a calendar and never touches the hash code. Such a caller would now get an exception at construction. I think that is unlikely given what the class says about itself, but the construction sites still have to be checked for a calendar that may be null. The constructor is internal, so that search is limited to this assembly and any friend assemblies it may have.

Tests should pin down that constructing with null throws ArgumentNullException with the parameter name calendar, that assigning the current calendar does nothing, and that assigning null and assigning a different calendar each throw InvalidOperationException with their own message and leave SelectedCalendar as it was. A check that Contains(null) is false and that GetHashCode matches the calendar's own hash code on a valid group would guard the two members that depend on the constructor's rule.

@@ -16,15 +16,27 @@
 		/// The group holds exactly this one calendar for its whole life. SelectedCalendar and
 		/// VisibleCalendars both return it, and Contains matches only it.
 		/// </summary>
+		/// <param name="calendar">The calendar that the group represents. This cannot be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="calendar"/> is null. A group without a calendar is not supported.
+		/// </exception>
 		internal SingleItemCalendarGroup(ResourceCalendar calendar)
 		{
+			// The calendar can never be replaced later on, so a missing one has to be rejected
+			// here. Otherwise the group would hold a single null entry and only fail when one
+			// of its members is used.
+			if ( calendar == null )
+				throw new ArgumentNullException("calendar");
+
 			_calendars = new ReadOnlyCollection<ResourceCalendar>(new ResourceCalendar[] { calendar });
 		}
 
 		/// <summary>
 		/// Determines whether the specified calendar is visible in the calendar group.
 		/// </summary>
-		/// <param name="calendar">The calendar for which to lookup into the calendar group's calendar collection.</param>
+		/// <param name="calendar">The calendar for which to lookup into the calendar group's calendar collection. 
+		/// Null is allowed but is never contained in the group.</param>
+		/// <returns>True if the specified calendar is the calendar of the group; otherwise false.</returns>
 		public override bool Contains(ResourceCalendar calendar)
 		{
 			return _calendars.Contains(calendar);
@@ -49,6 +61,7 @@
 		/// <returns>A hash code based on the instance of the calendar.</returns>
 		public override int GetHashCode()
 		{
+			// The constructor rejects null, so there is always a calendar to ask.
 			return _calendars[0].GetHashCode();
 		}
 
@@ -57,9 +70,12 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// The selected calendar cannot be changed to a different calendar.
+		/// The selected calendar is never null. It cannot be cleared or changed to a different calendar.
 		/// </para>
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The property is set to null or to a calendar other than the one the group was created with.
+		/// </exception>
 		public override ResourceCalendar SelectedCalendar
 		{
 			get { return _calendars[0]; }
@@ -68,7 +84,14 @@
 				// Assigning the current calendar is allowed. Any other value, including null,
 				// throws.
 				if ( _calendars[0] != value )
-					throw new InvalidOperationException();
+				{
+					// Clearing the selection and switching calendars are different mistakes, so
+					// each gets its own message.
+					if ( value == null )
+						throw new InvalidOperationException("The selected calendar of a single item calendar group cannot be cleared.");
+
+					throw new InvalidOperationException("The selected calendar of a single item calendar group cannot be changed to a different calendar.");
+				}
 			}
 		}
 
